The history picker builds two texts for each row, the dropdown caption and the detail pane, straight inside the dialog-building code. Both repeat the "hive" kind test and the body lookup, which makes the dialog hard to read and easy to break when the texts change. The per-row texts should live in one readable place. What the dialog shows and returns must stay exactly the same.

Inside Pick, each history row is turned into text in two spots. The foreach loop that fills the combo box maps the row's "body" and checks whether J.S(r,"kind","") equals "hive". It then builds either "HiveOS 飞行表" or the upper-cased bill plus " · " plus corename, and appends " · " and the "at" value. The SelectedIndexChanged delegate does the same body lookup and the same kind test again, then builds a long ternary for the detail pane. Both are packed onto single lines among the control setup. Anyone changing how a kind is recognised, or adding a field to either text, has to find both copies and keep them in step.

I want two private static helpers on FlightHistory, one for the caption and one for the detail text, plus a small IsHive predicate that both use. Pick then only wires controls: the loop adds RowLabel(r), and the handler sets detail.Text to RowDetail(rows[list.SelectedIndex]). I could merge both texts into one method that returns a pair, but the two are used at different moments, the caption for every row and the detail only on selection, so two plain methods read better. I name them RowLabel and RowDetail rather than Label, so nothing inside the class shadows the Windows Forms Label type. In RowDetail I split the kind-specific head from the shared tail, the wallet line and the closing notice, so it is plain that both kinds end the same way. The original expression already applied that tail after the parenthesised ternary, so this split keeps the same text.

The strings must come out character for character identical, separators, full-width colons and \r\n breaks included. Take a row with kind "mining", body {bill:"etc", corename:"core1", wallet:"w1"} and at "上次切换". Today the caption is "ETC · core1 · 上次切换". With RowLabel the grouping is (IsHive ? hive text : bill·core) + " · " + at, so the result is the same. The detail starts "币种：etc\r\n核心：core1\r\n矿池：" and ends "\r\n钱包：w1\r\n\r\n填入只恢复表单内容，确认后才会下发。" both before and after. For a hive row whose body has execution "hive_native", both versions give "HiveOS 飞行表，填入后需重新读取并确认。\r\n执行环境：HiveOS 原生运行" followed by the same wallet and notice tail.

Edge cases carry over unchanged. Rows without a "kind" key fall to the mining branch through the "" default, as they do now. The empty-history path never calls either helper. Setting SelectedIndex = 0 still fires the handler before the dialog shows, and the comment about row order and SelectedIndex remains accurate because items are still added in rows order. Remember, Rows and the return value of Pick are untouched, so StartDialog and FlightSheetDialog behave as before.

A test should check RowLabel and RowDetail against literal expected strings for a mining row, a hive row with and without "hive_native", and a fallback row whose "at" is a label. That pins the exact text the dialog shows.

@@ -47,6 +47,23 @@
             }
             return rows.ToArray();
         }
+        static bool IsHive(Dictionary<string, object> row) { return J.S(row, "kind", "") == "hive"; }
+
+        // Dropdown caption for one history row: the kind, or coin and core, then the "at" value.
+        static string RowLabel(Dictionary<string, object> row) {
+            var b = J.Map(J.Get(row, "body"));
+            return (IsHive(row) ? "HiveOS 飞行表" : J.S(b, "bill", "").ToUpperInvariant() + " · " + J.S(b, "corename", "")) + " · " + J.S(row, "at", "");
+        }
+
+        // Detail-pane text for one history row; the wallet line and the closing notice are shared by both kinds.
+        static string RowDetail(Dictionary<string, object> row) {
+            var b = J.Map(J.Get(row, "body"));
+            var head = IsHive(row)
+                ? "HiveOS 飞行表，填入后需重新读取并确认。\r\n执行环境：" + (J.S(b, "execution", "") == "hive_native" ? "HiveOS 原生运行" : "隔离运行")
+                : "币种：" + J.S(b, "bill", "") + "\r\n核心：" + J.S(b, "corename", "") + "\r\n矿池：" + J.S(b, "pool_name", "") + "\r\n地址：" + J.S(b, "pool_server", "") + "\r\n附加参数：" + J.S(b, "params", "");
+            return head + "\r\n钱包：" + J.S(b, "wallet", "") + "\r\n\r\n填入只恢复表单内容，确认后才会下发。";
+        }
+
         public static Dictionary<string, object> Pick(IWin32Window owner, Settings s, bool linux) {
             var rows = Rows(s, linux);
             using (var dlg = new LightForm()) {
@@ -60,13 +77,13 @@
                 var list = new LightComboBox{DropDownStyle=ComboBoxStyle.DropDownList, Dock=DockStyle.Top};
                 // Items are added in row order, so SelectedIndex indexes rows directly in the
                 // handler below.
-                foreach(var r in rows){var b=J.Map(J.Get(r,"body"));list.Items.Add((J.S(r,"kind","")=="hive"?"HiveOS 飞行表":J.S(b,"bill","").ToUpperInvariant()+" · "+J.S(b,"corename","") )+" · "+J.S(r,"at",""));}
+                foreach(var r in rows)list.Items.Add(RowLabel(r));
                 var detail=new LightTextBox{Multiline=true,ReadOnly=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Vertical};
                 var bar=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=UiDpi.Px(42),FlowDirection=FlowDirection.RightToLeft}; var cancel=new LightButton{Text="取消",DialogResult=DialogResult.Cancel}; var ok=new LightButton{Text="填入",Enabled=rows.Length>0,DialogResult=DialogResult.OK}; bar.Controls.Add(cancel);bar.Controls.Add(ok);
                 // The Fill control is added first because later-added docked controls claim their
                 // edges first, leaving detail the remaining space.
                 dlg.Controls.Add(detail);dlg.Controls.Add(list);dlg.Controls.Add(bar);dlg.AcceptButton=ok;dlg.CancelButton=cancel;
-                list.SelectedIndexChanged+=delegate{var r=rows[list.SelectedIndex];var b=J.Map(J.Get(r,"body"));detail.Text=(J.S(r,"kind","")=="hive"?"HiveOS 飞行表，填入后需重新读取并确认。\r\n执行环境："+(J.S(b,"execution","")=="hive_native"?"HiveOS 原生运行":"隔离运行"):"币种："+J.S(b,"bill","")+"\r\n核心："+J.S(b,"corename","")+"\r\n矿池："+J.S(b,"pool_name","")+"\r\n地址："+J.S(b,"pool_server","")+"\r\n附加参数："+J.S(b,"params",""))+"\r\n钱包："+J.S(b,"wallet","")+"\r\n\r\n填入只恢复表单内容，确认后才会下发。";};
+                list.SelectedIndexChanged+=delegate{detail.Text=RowDetail(rows[list.SelectedIndex]);};
                 // Setting SelectedIndex raises the handler, which fills the detail pane for the
                 // first row.
                 if(rows.Length>0)list.SelectedIndex=0;else detail.Text="暂无历史飞行表；提交一键切换后自动保存。";
